An OperationApplicationData that arrives by deserialization has only the columns its sender had. If the sender's schema lacks one, reading that column by its constant throws an ArgumentException, and every later column sits at a different index than in a fresh instance. A received instance should offer the complete O_OPERATIONAPPLICATION schema in the usual order, with the sent values, existing key and row states untouched and missing values as DBNull. Since DBNull could then be mistaken for data and saved, callers also need GetFilledColumns(), returning the names of the columns the sender did not supply.

The class has two ways into existence, and only one of them guarantees the schema. The public constructor calls BuildDataTables, which creates O_OPERATIONAPPLICATION, defines its columns, sets the key and puts the table into Tables. The serialization constructor has an empty body and leaves everything to the DataSet base. Its own comment says so: tables and key come from the serialized schema, and BuildDataTables does not run.

That is fine as long as sender and receiver share exactly the same column list. When they do not, the receiver holds a type that promises columns its table may not have. The comment over the constants says a mistyped name fails to compile instead of throwing an ArgumentException at run time, but a correctly typed constant still throws if the sender's table never had that column.

Take a sender whose table has everything but INCISIONLEVEL3. The ordinals comment puts that column at 54 of 55, so the received table has 54 columns. Today row[O_OPERATIONAPPLICATION_INCISIONLEVEL3] throws an ArgumentException on every row. With the new code the column is there at ordinal 54, the same expression gives DBNull.Value, and GetFilledColumns returns an array holding only "INCISIONLEVEL3".

The second example concerns position. Suppose the sender lacks AFTERDIAGNOSEID but otherwise keeps the usual order. Today Columns[0] on the received table is AFTERDIAGNOSENAME, and anything read by index is off by one without any error. Simply appending the missing column would cure access by name and leave this shift in place. So I move each column I add to the ordinal it has in the built table: AFTERDIAGNOSEID goes to 0 and AFTERDIAGNOSENAME to 1.

Walking the built columns in ascending order makes that move safe. When I reach a given ordinal, every expected column before it is already in the received table, either sent or just added, so the target position always exists. If the sender has extra columns, or keeps its columns in another order, I leave those columns in the table and do not try to sort them. The exact positions are promised only for a sender that follows the usual order.

For the expected schema I want one source, not a second list of names and types that can drift. BuildDataTables already is that source, so both constructors call it, and what differs is the use of the result. That means it can no longer put the table into Tables itself, because in the deserialization case a table of that name is normally there already and a second one would clash. The public constructor takes over that step, so a fresh instance ends up with the same table as now.

One alternative is to build the full schema first and merge the received rows into it. I decide against that, because it replaces the received table with another one and makes me responsible for carrying over row states, original values and any extra columns. Completing the received table in place leaves all of that where the base class put it. Adding a nullable column without a default value to a table with rows gives those rows DBNull and does not turn an unchanged row into a modified one.

The key needs a deliberate decision. BuildDataTables sets OPERATIONNO as primary key on the built table, and that setting makes the column unique and not nullable. I do not copy the key onto a received table. If the sender's table has its key, the serialized schema already carries it. If it has none, forcing one onto rows with repeated or missing numbers would throw inside the constructor, and an instance that loads today would stop loading.

For the same reason an added column is a plain new DataColumn with just the name and type of the expected one. Should OPERATIONNO itself be the absent column, it comes back nullable, and the rows load with DBNull in it. That is a poor application record, but the caller can see what happened and deal with it. I also leave a column alone when it is present under a different type, since its values are already stored that way.

Filling has one real hazard. Code that reads a missing column today fails loudly, while afterwards it reads DBNull, which looks just like a value the user left empty. If such a row is then saved column by column, the save could overwrite a stored value with null. CreateTermMedOrd in the operation application rule takes this type as a parameter, so business code does work on such instances; whether any of it saves received rows in full still has to be checked.

So the instance has to remember what it filled, and GetFilledColumns hands that out as a string array in schema order. It returns a copy, so callers cannot alter the record. For a fresh instance, or one received complete, the array is empty. I considered marking the columns through their extended properties, but those travel with the serialized schema and would change what the next receiver gets. The price is that the record belongs to this one instance: serializing it again, or calling Copy or Clone, does not carry it along, and the method's comment says so.

If the table is absent altogether, the built one goes in whole, empty and with its key. Today Tables["O_OPERATIONAPPLICATION"] is null in that case. There are no rows in which a blank could be mistaken for data, so I report no filled columns there. The lookup and the creation now both need the table name, so I keep it in one private constant with the same text.

The table field stays null after deserialization at present. It now refers to the table that is actually in the DataSet on every path, and its comment has to say so. The header comment and the one on the serialization constructor also become wrong once BuildDataTables runs there, and they need the same care. Nothing about what an instance writes when it is serialized is meant to change, apart from a completed instance naturally writing its complete table.

Tests should pin a round trip of a fresh instance first: same columns in the same order, key on OPERATIONNO, nothing reported as filled. Then I would remove INCISIONLEVEL3 before serializing, and AFTERDIAGNOSEID in another case, and check ordinals, DBNull, the reported names, and that an unchanged row is still unchanged with its other values intact. A table sent without a key but with repeated numbers should still load, and an instance sent without the table should come back with an empty, keyed one.

@@ -2,8 +2,10 @@
  * Builds a DataSet with a single table, O_OPERATIONAPPLICATION, that holds columns for diagnoses,
  * up to three operations, staff, examination and scheduling. Time columns are typed DateTime,
  * state, mark and number columns are int, and the rest are strings. OPERATIONNO alone is the
- * primary key. The public constructor builds the schema through BuildDataTables, and the
- * serialization constructor leaves schema restoration to the DataSet base.
+ * primary key. Both constructors build the schema through BuildDataTables. The public one puts the
+ * built table into the DataSet. The serialization constructor lets the DataSet base restore what
+ * was sent, and then uses the built table to fill in the columns the sender did not have;
+ * GetFilledColumns names those columns.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each constant is the exact column name used in BuildDataTables, so rows can be read as
         /// row[O_OPERATIONAPPLICATION_REMARK]. A mistyped constant then fails to compile instead of
-        /// throwing an ArgumentException at run time.
+        /// throwing an ArgumentException at run time. Every constant can also be used on a
+        /// deserialized instance, because CompleteSchema adds the columns its sender left out.
         /// </summary>
         public const string O_OPERATIONAPPLICATION_AFTERDIAGNOSEID = "AFTERDIAGNOSEID";
         public const string O_OPERATIONAPPLICATION_AFTERDIAGNOSENAME = "AFTERDIAGNOSENAME";
@@ -85,35 +88,60 @@
         public const string O_OPERATIONAPPLICATION_INCISIONLEVEL3 = "INCISIONLEVEL3";
 
         /// <summary>
+        /// Name of the single table, used both to create it and to find it after deserialization.
+        /// </summary>
+        private const string TABLE_NAME = "O_OPERATIONAPPLICATION";
+
+        /// <summary>
         /// Working fields for BuildDataTables: list collects the key columns and col holds the one
-        /// being added; nothing else in the class reads them afterwards.
+        /// being added. table holds the newly built table, and once a constructor has finished it
+        /// refers to the table that is in this DataSet.
         /// </summary>
         private DataTable table;
         private DataColumn col;
         private ArrayList list;
 
         /// <summary>
-        /// Runs when a serialized instance is rebuilt; the tables and key come from the serialized
-        /// schema, BuildDataTables does not run, and the three private fields stay null.
+        /// Names of the columns that CompleteSchema added to a received table, in schema order.
+        /// It stays empty on an instance made by the public constructor and is not serialized.
+        /// </summary>
+        private ArrayList filledColumns = new ArrayList();
+
+        /// <summary>
+        /// Runs when a serialized instance is rebuilt. The base constructor restores the tables,
+        /// key and rows from the serialized data. The sender may have had fewer columns, so the
+        /// full schema is built as well and used to complete the received table.
         /// </summary>
         private OperationApplicationData(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            this.BuildDataTables();
+            this.CompleteSchema();
+        }
 
         public OperationApplicationData()
         {
             this.BuildDataTables();
-        }
-
+
+            // Adding the table to Tables is what makes it reachable through the DataSet; until
+            // this line it exists only in the private field.
+            this.Tables.Add(this.table);
+        }
+
+        /// <summary>
+        /// Builds the complete, empty table in the table field. It does not touch Tables, because
+        /// after deserialization a table of the same name is normally there already; each
+        /// constructor decides what to do with the result.
+        /// </summary>
         private void BuildDataTables()
         {
-            // Lookups through this DataSet's Tables collection by name depend on this exact
-            // string.
-            this.table = new DataTable("O_OPERATIONAPPLICATION");
+            // Lookups through this DataSet's Tables collection by name depend on the exact
+            // string in TABLE_NAME.
+            this.table = new DataTable(TABLE_NAME);
 
             // Columns get their ordinals in the order they are added, so AFTERDIAGNOSEID is column
             // 0 and INCISIONLEVEL3 is column 54 of 55. Inserting or reordering lines shifts any
-            // access by index.
+            // access by index, and also the place where CompleteSchema puts a missing column.
             this.table.Columns.Add(O_OPERATIONAPPLICATION_AFTERDIAGNOSEID, typeof(string));
             this.table.Columns.Add(O_OPERATIONAPPLICATION_AFTERDIAGNOSENAME, typeof(string));
             // APPLYTIME is a DateTime column, so a value that cannot be converted to DateTime is
@@ -185,7 +213,8 @@
             this.table.Columns.Add(O_OPERATIONAPPLICATION_INCISIONLEVEL3, typeof(string));
 
             // The key list holds one column, so Rows.Find on this table takes a single OPERATIONNO
-            // value.
+            // value. CompleteSchema does not copy this key: a received table keeps the key it was
+            // sent with.
             this.list = new ArrayList();
             this.col = this.table.Columns[O_OPERATIONAPPLICATION_OPERATIONNO];
             this.list.Add(this.col);
@@ -194,10 +223,53 @@
             // with a repeated OPERATIONNO throws a ConstraintException, and one with a missing
             // OPERATIONNO throws a NoNullAllowedException.
             this.table.PrimaryKey = (DataColumn[])this.list.ToArray(typeof(DataColumn));
-
-            // Adding the table to Tables is what makes it reachable through the DataSet; until
-            // this line it exists only in the private field.
-            this.Tables.Add(this.table);
+        }
+
+        /// <summary>
+        /// Brings a deserialized instance up to the schema in the table field. Columns that were
+        /// sent keep their type and values, and columns unknown to this class are left in place.
+        /// </summary>
+        private void CompleteSchema()
+        {
+            DataTable received = this.Tables[TABLE_NAME];
+            if (received == null)
+            {
+                // Without a table there are no rows with gaps, so nothing is recorded as filled.
+                this.Tables.Add(this.table);
+                return;
+            }
+
+            foreach (DataColumn expected in this.table.Columns)
+            {
+                if (received.Columns.Contains(expected.ColumnName))
+                {
+                    continue;
+                }
+
+                // Only name and type are taken over. The new column has to accept DBNull, since
+                // that is what the rows already received hold in it.
+                DataColumn added = new DataColumn(expected.ColumnName, expected.DataType);
+                received.Columns.Add(added);
+
+                // All expected columns before this one are present by now, so the ordinal is
+                // always within range.
+                added.SetOrdinal(expected.Ordinal);
+                this.filledColumns.Add(expected.ColumnName);
+            }
+
+            this.table = received;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that the sender of a deserialized instance did not
+        /// supply, in schema order. In rows that were received, DBNull in such a column means
+        /// "not sent" rather than "empty", so code that saves whole rows should leave it out.
+        /// The array is empty when nothing was missing. The information belongs to this instance
+        /// only: Copy, Clone and a further serialization do not pass it on.
+        /// </summary>
+        public string[] GetFilledColumns()
+        {
+            return (string[])this.filledColumns.ToArray(typeof(string));
         }
 
     }
